The music preview in the locked-stage popup has no limit. Pressing play runs the whole track from the beginning. When the track ends on its own, the button keeps showing the pause icon, so the popup still looks like it is playing when it is silent.

The preview should play a short, adjustable window of the track. It should be able to start partway into the song, fade out smoothly near the end of the window, and then return to the stopped state with the play icon. The length, start point and fade time should be settable in the inspector.

Today the popup starts a preview in one of two places. If the Facade already holds the clip, the non-null branch of ChangePlayState(true) clears loading, assigns the clip to audioSource and calls Play. Otherwise OnLoadClipTaskSuccess does the same three things once the load event arrives for the current stageID and playing is still true. In both cases playback starts at the beginning of the clip, and nothing later checks on it. The only way back to the stopped state is another press of tryListenBtn, a failed load, or Init calling ChangePlayState(false).

That leaves two weaknesses. First, a preview is the full song. For a popup whose purpose is to tempt the player into unlocking the stage, a full playthrough is more than is needed. Second, when a non-looping clip runs out, the AudioSource stops by itself, but playing stays true and playStateImage keeps StageButtonUI.pauseSprite. The next press of the button calls ChangePlayState(!playing), which is ChangePlayState(false). So the user has to press once just to reach "play" again, and a second time to actually hear anything.

Both problems have the same fix: the popup needs to watch a running preview and know when it should end. Update already runs every frame and already drives the loading spinner from the loading flag, so it is the natural place for that check. I will add a small per-frame step that runs only while playing is true and loading is false. That is exactly the state in which a clip has been handed to the AudioSource.

The preview window is set by three public fields, so designers can tune them in the inspector without touching code. previewLength is the number of seconds to play, and zero or less keeps today's whole-clip behaviour. previewStartTime is the offset into the clip where the preview begins. previewFadeTime is how many seconds before the end the volume starts to ramp down, and zero means a hard stop. I give them defaults of 30, 0 and 1. Two private fields hold the per-preview state: previewEndTime, the clip time at which the preview ends, and previewVolume, the volume the AudioSource had before the fade began to change it.

Both start paths currently repeat the same three lines. I will fold them into a single StartPreview(AudioClip) method, so the window calculation happens in one place. The method clears loading, assigns the clip, records or restores the volume, and works out the start and end points. It then calls Play and sets audioSource.time to the start offset. I set time after Play because that reliably positions the playhead. The comment in OnLoadClipTaskSuccess stays true: if the user paused while the clip was loading, playing is false and StartPreview is never reached.

The start offset is used only when it is greater than zero and less than clip.length. Otherwise the preview starts at 0, so a value set for a long track cannot push a short track past its end. The end point is the start plus previewLength, capped at clip.length. When previewLength is zero or less, the end point is clip.length.

The per-frame check first stops the preview if the AudioSource is no longer playing, because that covers a clip that ran out naturally. Once a non-looping clip finishes, audioSource.time goes back to zero, so a time comparison alone would miss that case. The check also stops the preview when audioSource.time has reached previewEndTime. Stopping goes through the existing ChangePlayState(false). That keeps one exit path, which resets the sprite, hides the loading canvas, clears both flags and stops the source, exactly as a button press does. While the preview is still running and a fade time is set, the volume becomes previewVolume times the remaining time divided by previewFadeTime, clamped between 0 and 1. The volume is therefore unchanged until the last previewFadeTime seconds and then falls linearly to zero.

The volume handling needs some care. Init calls ChangePlayState(false) every time the popup is set up, and that can happen before any preview has run. If the stop branch always wrote a stored volume back, it would overwrite whatever the AudioSource was configured with. So previewVolume starts at -1, meaning that no preview has touched the volume. StartPreview captures audioSource.volume only when previewVolume is negative and otherwise restores it. The stop branch restores it only when it is non-negative and then sets it back to -1. A later change to the source's volume from elsewhere is therefore picked up the next time a preview starts. Pausing halfway through a fade also returns the source to its full volume before the next play.

I considered ending the preview with a coroutine or an Invoke timed to the window length. The loading path makes that awkward. The clip may arrive seconds after the press, the user can pause and replay in the meantime, and each replay would need the previous timer cancelled. A check in Update that reads audioSource.time follows the actual playhead. It also needs nothing special when the clip is reassigned, because StartPreview recomputes previewEndTime on every start.

Some edge cases. A looping AudioSource with previewLength at zero or less never reaches its end time and never reports isPlaying as false, so it keeps looping as it does today. With a positive previewLength it now stops at the window end, unless that end is capped at clip.length, in which case it keeps looping. When the clip is shorter than the window, the end point is clip.length. Since time wraps back to zero on a natural finish, the isPlaying check catches that case, and the fade still runs over the clip's final previewFadeTime seconds. If the popup is disabled in the middle of a preview, the AudioSource stops while playing stays true. On the next enable, the first Update sees that the source is not playing and resets to the stopped state. Init would also do that if it runs first. Either way, a volume lowered by the fade is put back.

Here is an example. Take a 180-second clip with the defaults. Currently a press plays all 180 seconds, and the button still shows pause afterwards. With the new fields, the preview starts at 0 with previewEndTime of 30. At audioSource.time 29.5 the volume is half the captured value. At 30 ChangePlayState(false) runs, and the button shows play again. With previewStartTime set to 60, the same press starts at 60 and ends at 90, fading from 89. With previewStartTime set to 200 on that clip, the offset is ignored and the window becomes 0 to 30.

The callers are unaffected. Facade still reads PopButtonADStage.stageID, and GameOverPanel still calls Init with the same five arguments. No public member changes signature, and the new fields only add inspector settings. The file header gains a sentence describing the limited, self-ending preview, so that it still matches the behaviour.

A test should pin down several things. The end time should equal start plus length, capped at clip.length. An out-of-range start offset should fall back to zero. previewLength of zero or less should keep the whole-clip behaviour. A clip that finishes on its own should leave playing false with the play sprite shown. After a stop in the middle of a fade, the AudioSource volume should equal its value from before the preview, and a ChangePlayState(false) that runs before any preview should leave the configured volume unchanged.

@@ -3,7 +3,8 @@
  * stage's unlock type, and a play/pause preview of its music. The preview clip comes from the
  * Facade cache when present; otherwise a load task is requested through an event. Load progress,
  * success and failure events are filtered by stage id. They feed the loading spinner drawn in
- * Update and start playback if preview is still wanted.
+ * Update and start playback if preview is still wanted. A preview covers a set window of the clip,
+ * fades out near the end of that window and then stops by itself, returning the button to play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,30 @@
     /// 0.25 gives a spinner fill of 0.75.
     /// </summary>
     float loadProgress;
+    /// <summary>
+    /// Seconds of music a preview plays before it stops by itself; zero or less plays to the end
+    /// of the clip.
+    /// </summary>
+    public float previewLength = 30f;
+    /// <summary>
+    /// Where in the clip the preview starts, in seconds. An offset outside the clip starts the
+    /// preview from the beginning instead.
+    /// </summary>
+    public float previewStartTime = 0f;
+    /// <summary>
+    /// Seconds before the end of the preview over which the volume fades to zero; zero or less
+    /// stops at full volume.
+    /// </summary>
+    public float previewFadeTime = 1f;
+    /// <summary>
+    /// Clip time at which the running preview ends.
+    /// </summary>
+    float previewEndTime;
+    /// <summary>
+    /// Volume the audio source had before a preview started fading it; negative while no preview
+    /// has changed the volume.
+    /// </summary>
+    float previewVolume = -1f;
 
     // Use this for initialization
     void Start () {
@@ -129,9 +154,7 @@
             // is neither assigned nor played.
             if (playing)
             {
-                loading = false;
-                audioSource.clip = Facade.Instance.GetClipByStageID(id);
-                audioSource.Play();
+                StartPreview(Facade.Instance.GetClipByStageID(id));
             }
         }
     }
@@ -165,7 +188,70 @@
                 loadingCanvas.enabled = false;
             }
         }
+
+        // Only a preview whose clip has already been handed to the audio source is watched.
+        if (playing && !loading)
+        {
+            UpdatePreview();
+        }
 	}
+
+    /// <summary>
+    /// Plays the clip from the preview start point and works out the clip time at which the
+    /// preview ends.
+    /// </summary>
+    void StartPreview(AudioClip clip)
+    {
+        loading = false;
+        audioSource.clip = clip;
+        if (previewVolume < 0f)
+        {
+            previewVolume = audioSource.volume;
+        }
+        audioSource.volume = previewVolume;
+
+        float start = 0f;
+        if (previewStartTime > 0f && previewStartTime < clip.length)
+        {
+            start = previewStartTime;
+        }
+        if (previewLength > 0f)
+        {
+            previewEndTime = Mathf.Min(start + previewLength, clip.length);
+        }
+        else
+        {
+            previewEndTime = clip.length;
+        }
+
+        audioSource.Play();
+        audioSource.time = start;
+    }
+
+    /// <summary>
+    /// Stops the preview once the clip has run out or the preview window is over, and fades the
+    /// volume during the last seconds of the window.
+    /// </summary>
+    void UpdatePreview()
+    {
+        if (audioSource.clip == null)
+        {
+            return;
+        }
+        float time = audioSource.time;
+        // A clip that finished on its own is no longer playing and its time is back at zero, so
+        // both checks are needed.
+        if (!audioSource.isPlaying || time >= previewEndTime)
+        {
+            ChangePlayState(false);
+            return;
+        }
+        if (previewFadeTime > 0f && previewVolume >= 0f)
+        {
+            float remaining = previewEndTime - time;
+            audioSource.volume = previewVolume * Mathf.Clamp01(remaining / previewFadeTime);
+        }
+    }
 
     /// <summary>
     /// 播放和暂停音乐
@@ -188,9 +274,7 @@
             }
             else
             {
-                loading = false;
-                audioSource.clip = clip;
-                audioSource.Play();
+                StartPreview(clip);
             }
         }
         else
@@ -202,6 +286,13 @@
             loadingCanvas.enabled = false;
             loading = false;
             audioSource.Stop();
+            // Undo any fade so the next preview, or anything else using the source, starts at the
+            // volume it had before.
+            if (previewVolume >= 0f)
+            {
+                audioSource.volume = previewVolume;
+                previewVolume = -1f;
+            }
         }
     }
 }
